When the stand-in site cannot be started, tests die with an unhelpful NullReferenceException, ArgumentOutOfRangeException or path error, and the python traceback is lost. The same happens when stubs/site.py cannot be found above the test binaries. A failed start should give one clear message: what went wrong, the first output line if any, and the site's error output. A half-started server process should not be left running.

Today `Site` climbs from the base directory until it finds stubs/site.py. It then starts python3 with only stdout redirected and trusts the first line to contain a URL. Three things can go wrong. If the script is nowhere above the binaries, `Path.GetDirectoryName` eventually returns nothing usable and the loop ends in an argument error from `Path`, not a message about the script. If the script crashes on start, for example with a bad `--release` or `--news` argument, `ReadLine` returns null and `line.IndexOf` throws NullReferenceException. If the first line has no "http", `IndexOf` gives -1 and `Substring(-1)` throws ArgumentOutOfRangeException. In the second case the real reason, the python traceback on stderr, goes to the console and is not tied to the test that failed.

I want the site's error output in the exception, so stderr has to be captured. Redirecting it and reading it only on failure would be a trap. The server probably logs every request to stderr, so an unread pipe could fill and stall it in a long test. So I read stderr asynchronously from the start with `BeginErrorReadLine` into a `StringBuilder`, under a lock because the callback runs on another thread. One visible difference is that request logs stop going to the console on success, which I accept for tests. Using `Process.Start` alone without redirection would keep the old console output but could not put the cause into the message.

On failure the constructor throws, so the `using` in the tests never disposes the object and the python process would outlive the test. A small `Failure` helper kills the process if it is still running and waits for it. `WaitForExit()` without a timeout also waits for the async stream to drain, so the collected stderr is complete. The helper then disposes the process and builds the message. It notes either "no output" or the quoted first line, then appends the trimmed stderr if there is any. The directory climb now stops with an `InvalidOperationException` naming the start directory once the parent is empty or null. I check the trimmed path for emptiness before calling `GetDirectoryName`, because some runtimes throw on an empty string. Successful starts behave as before: same `Url`, same `Port`, same `Register` and `Dispose`.

Two examples. If site.py exits at once with a traceback ending in "FileNotFoundError: …", today the test fails with NullReferenceException at `line.IndexOf`. After the change it fails with "stubs/site.py did not report its address (no output): Traceback … FileNotFoundError: …". If the first line is "Serving on port 41235", today `Substring(-1)` throws. After the change the message quotes that line, and the process has been killed.

A test can pin this down by starting `Site` with an argument the script rejects. It should assert an `InvalidOperationException` whose message contains text from the script's error output. `System.Text` has to be imported for the builder.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -13,17 +14,29 @@
     internal sealed class Site : IDisposable
     {
         readonly Process p;
+        readonly StringBuilder stderr = new StringBuilder();
         public readonly string Url;
 
         public Site(params string[] args)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "site.py"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(root, "stubs", "site.py")))
+            {
+                string trimmed = root.TrimEnd('/');
+                string up = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(up))
+                    throw new InvalidOperationException("stubs/site.py not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                root = up;
+            }
             var psi = new ProcessStartInfo("python3", string.Join(" ", new[] { Path.Combine(root, "stubs", "site.py"), "--port", "0" }.Concat(args).Select(a => "\"" + a + "\"")))
-                { UseShellExecute = false, RedirectStandardOutput = true };
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             p = Process.Start(psi);
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (stderr) stderr.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
             string line = p.StandardOutput.ReadLine();
-            Url = line.Substring(line.IndexOf("http", StringComparison.Ordinal));
+            int at = line == null ? -1 : line.IndexOf("http", StringComparison.Ordinal);
+            if (at < 0) throw new InvalidOperationException(Failure(line));
+            Url = line.Substring(at);
         }
 
         public int Port { get { return new Uri(Url).Port; } }
@@ -31,6 +44,18 @@
         public void Register(string login, string password)
         {
             new Api(Url).Call("/api/register", new Dictionary<string, object> { { "login", login }, { "password", password } });
+        }
+
+        /// <summary>Stops a site that failed to start and describes why, with its error output.</summary>
+        string Failure(string line)
+        {
+            try { if (!p.HasExited) p.Kill(); } catch (Exception) { }
+            p.WaitForExit();
+            string err;
+            lock (stderr) err = stderr.ToString().Trim();
+            p.Dispose();
+            return "stubs/site.py did not report its address (" + (line == null ? "no output" : "got \"" + line + "\"") + ")"
+                + (err.Length > 0 ? ": " + err : "");
         }
 
         public void Dispose() { try { p.Kill(); } catch (Exception) { } p.Dispose(); }
